The service-staff menu can only be driven with the mouse: stepping through the staff types or dirndls needs the on-screen left and right buttons, although Escape already works from the keyboard. The left and right arrow keys should turn the visible carousel the same way the buttons do.

Today the only key OnUpdate reads is Escape. In the SelectTyp and SelectDirndl states it writes the activation snapshot back and closes the menu. Starting a turn happens only in OnDrawGUI, where rectButtonLeft and rectButtonRight call SelectPrevTyp/SelectNextTyp (or the dirndl versions), play sfxButton and switch to CycleTyp or CycleDirndl. A player who is already using Escape to cancel has no key for browsing the carousel.

The simplest fit is to handle LeftArrow and RightArrow inside those two select states in OnUpdate. Each key does exactly what the matching button does: play the button sound, call the Select method, which resets the turn time and sets both angles, and then change state. I put the key checks in the state switch rather than in OnDrawGUI because that switch already decides which input counts in which state. This means keys are ignored during the tutorial and during a running turn, the same as the buttons, which are greyed out by SetGUIEnabled(false) in those states. The state also matches the page: SelectTyp is only entered with the type screen and SelectDirndl only with the dirndl screen, so the arrows always act on the carousel that is shown.

Escape keeps priority. The arrow checks are else-if branches after it, so if both keys go down in one frame the menu closes and no turn starts. A key press sets CycleTyp before OnDrawGUI runs, and that state switches the GUI off, so a button click cannot start a second turn on the same frame. The count buttons and page buttons keep their mouse-only behaviour, and Buy stays out of keyboard reach on purpose.

For example, with typCurr at Gut (value 2) and three items (step 120), pressing RightArrow does nothing today. With the new branches it sets typNext to Schlecht and the angles to 240 and 0, and LerpAngle turns one step forward over 0.5 s at speed 2. On the dirndl page with Mittel selected, LeftArrow targets Schlecht, from 120 to 0. A test should check that the arrows start a turn only in the select states, and that Escape wins when it is pressed in the same frame.

@@ -213,6 +213,16 @@
 				Game.SetGUIEnabled(true);
 				state = State.Closed;
 			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow) == true) {
+				game.PlaySfx(game.sfxButton);
+				SelectPrevTyp();
+				state = State.CycleTyp;
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow) == true) {
+				game.PlaySfx(game.sfxButton);
+				SelectNextTyp();
+				state = State.CycleTyp;
+			}
 			break;
 			
 		// Example with speed 2: after 0.25 s progress is 0.5 and the angle is halfway. LerpAngle
@@ -253,6 +263,16 @@
 				game.vars.bedienungDirndl = dirndlOld;
 				Game.SetGUIEnabled(true);
 				state = State.Closed;
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow) == true) {
+				game.PlaySfx(game.sfxButton);
+				SelectPrevDirndl();
+				state = State.CycleDirndl;
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow) == true) {
+				game.PlaySfx(game.sfxButton);
+				SelectNextDirndl();
+				state = State.CycleDirndl;
 			}
 			break;
 
